A tree node takes its icon and tooltip from its object once, when the two are bound. If the object changes afterwards, the node keeps showing the old icon and tooltip. The only remedy is to bind the node again, one at a time, which also replaces the context menu and the link back to the node.

We want to bring a node and everything below it up to date with its objects in one call. Selection, context menus and links must stay untouched, and nodes that carry no object must keep their look. Existing callers must see no difference.

The present helpers treat the look of a node as something settled at binding time. Both versions of InitNewTreeNode store the object in Tag, then copy GetIconKey into ImageKey and SelectedImageKey and GetToolTipText into ToolTipText. These are plain string copies. Nothing ties them to the object afterwards, so when the object starts answering with a different key or text, the node does not follow. That is the gap: binding is supported, keeping a bound node current is not.

A caller could call InitNewTreeNode again with _select set to false. That does rewrite the three strings, but it does more than is wanted. It demands a ContextMenuStrip and assigns it, so the caller has to dig out the node's current menu and hand it back. It also runs ClearNode and SetNode on the object. I have not checked what ClearNode does to a node that is still in use, and a change of tooltip should not depend on the answer. It also handles only one node, leaving the walk over a branch to every caller.

So I want a separate operation, RefreshBranch, that takes a TreeNode and rereads only icon and tooltip for it and all its descendants. The object is already in Tag, which means the caller needs to supply nothing but the node. I start from a node rather than from a TreeView because a change usually concerns one object and what hangs below it. For a whole tree, a caller can loop over the root nodes. Giving a single leaf is the same call, since a leaf simply has no children to visit.

The three assignments should exist once. If refreshing had its own copy, there would be three places to keep in step, and a later addition to the look could easily reach binding and miss refreshing. I move them into a private helper, ShowObject, used by both. The shorter InitNewTreeNode repeats the longer one with the selection made unconditional, so I let it call the longer one with true. The order stays the same: Tag, look, menu, EnsureVisible, SelectedNode, then ClearNode and SetNode. The selection still happens before the link back is made; I leave that alone because handlers may probably depend on it, and it is a different question.

Not every node carries a CMetaObject. The docked tree window tags some nodes with a CMainTreeItem, and a node may have no Tag at all. CMainTreeItem declares no base type, so Tag as CMetaObject gives null for it, as it does for an empty Tag. For such a node I write nothing, but I still go on to its children, because a grouping node may well have bound objects underneath. Stopping there would make a refresh from a group node do nothing useful. I also note this on CMainTreeItem itself, since whoever tags a node with it is the person who needs to know.

Redrawing matters once a whole branch is involved, as each assignment to a node in a live tree can cause its own repaint. I wrap the walk in BeginUpdate and EndUpdate on the node's TreeView. GetIconKey and GetToolTipText are calls into the objects and could throw, and a tree left in its update state would stop painting, so EndUpdate belongs in a finally block. The exception itself still reaches the caller. The TreeView is null for a branch that is still being built outside a tree, and in that case I skip both calls and refresh the nodes all the same. This matches the longer InitNewTreeNode, which with _select false also accepts a detached node.

Take a node bound while its object answers "user" for the icon and "Active" for the tooltip. ImageKey and SelectedImageKey are "user" and ToolTipText is "Active". The object then begins to answer "user_off" and "Locked". Under the present lines the node still has "user" and "Active" until somebody binds it again. With the new call on that node, the keys become "user_off" and the tooltip "Locked", while ContextMenuStrip is the same instance as before and neither ClearNode nor SetNode runs.

Now take a parent tagged with new CMainTreeItem(19001) and ImageKey "folder", holding that same node as a child. Calling RefreshBranch on the parent leaves "folder" in place and brings the child to "user_off". Nothing calls EnsureVisible or sets SelectedNode, so the user's selection stays where it was even if the refreshed branch lies elsewhere in the tree.

The node's Text is deliberately left out. InitNewTreeNode does not set it, so the caller owns it, and I have no basis for deriving it from the object here. A null node fails with a NullReferenceException, as it does in InitNewTreeNode. Existing signatures stay as they are, so the calls that pass three arguments and those that pass false as the fourth compile and behave as before. The forms still have to call the refresh at the moments when their objects change; that is work for those callers.

Tests should pin down a few things: a changed object updates both image keys and the tooltip, at the start node and at least two levels down; a node with a CMainTreeItem or no Tag keeps its look while its bound children are updated; selection, menu and the object's link are unchanged; and a detached branch works. One more should have an object throw during the walk and check that the exception comes out and the tree paints again afterwards. For binding, both InitNewTreeNode versions should give the same Tag, look and menu as before, with the shorter one still selecting the node.

@@ -2,13 +2,18 @@
  * Static helpers that put a TreeNode into a tree and bind it to a CMetaObject. The node takes the
  * object as its Tag, along with the object's icon, its tooltip and a context menu. The object is
  * then linked back to the node through ClearNode followed by SetNode. Most paths also scroll the
- * node into view and make it the tree's selected node.
+ * node into view and make it the tree's selected node. RefreshBranch rereads icon and tooltip for
+ * nodes that are already bound, without selecting or relinking anything.
  */
 using System.Windows.Forms;
 using de.welvavia.config_net.data;
 
 namespace de.welvavia.config_net
 {
+    /// <summary>
+    /// Tag for a node that stands for an item type and is not bound to a CMetaObject. Refreshing a
+    /// branch leaves the icon and tooltip of such a node alone.
+    /// </summary>
     public class CMainTreeItem
     {
         public int ItemType = 0;
@@ -54,17 +59,7 @@
         /// </summary>
         static public void InitNewTreeNode(TreeNode _node, CMetaObject _tag, ContextMenuStrip _cms)
         {
-            _node.Tag = _tag;
-            _node.ImageKey = _tag.GetIconKey();
-            _node.SelectedImageKey = _tag.GetIconKey();
-            _node.ToolTipText = _tag.GetToolTipText();
-            _node.ContextMenuStrip = _cms;
-
-            _node.EnsureVisible();
-            _node.TreeView.SelectedNode = _node;
-
-            _tag.ClearNode();
-            _tag.SetNode(_node);
+            InitNewTreeNode(_node, _tag, _cms, true);
         }
 
         /// <summary>
@@ -74,9 +69,7 @@
         static public void InitNewTreeNode(TreeNode _node, CMetaObject _tag, ContextMenuStrip _cms, bool _select)
         {
             _node.Tag = _tag;
-            _node.ImageKey = _tag.GetIconKey();
-            _node.SelectedImageKey = _tag.GetIconKey();
-            _node.ToolTipText = _tag.GetToolTipText();
+            ShowObject(_node, _tag);
             _node.ContextMenuStrip = _cms;
 
             if (_select)
@@ -88,5 +81,49 @@
             _tag.ClearNode();
             _tag.SetNode(_node);
         }
+
+        /// <summary>
+        /// Rereads icon and tooltip from the objects bound to _node and to all nodes below it.
+        /// Nodes whose Tag is no CMetaObject keep theirs. The branch may be outside any tree.
+        /// </summary>
+        static public void RefreshBranch(TreeNode _node)
+        {
+            TreeView tree = _node.TreeView;
+            if (tree != null)
+            {
+                tree.BeginUpdate();
+            }
+            try
+            {
+                RefreshNode(_node);
+            }
+            finally
+            {
+                if (tree != null)
+                {
+                    tree.EndUpdate();
+                }
+            }
+        }
+
+        static private void RefreshNode(TreeNode _node)
+        {
+            CMetaObject obj = _node.Tag as CMetaObject;
+            if (obj != null)
+            {
+                ShowObject(_node, obj);
+            }
+            foreach (TreeNode child in _node.Nodes)
+            {
+                RefreshNode(child);
+            }
+        }
+
+        static private void ShowObject(TreeNode _node, CMetaObject _tag)
+        {
+            _node.ImageKey = _tag.GetIconKey();
+            _node.SelectedImageKey = _tag.GetIconKey();
+            _node.ToolTipText = _tag.GetToolTipText();
+        }
     }
 }
